A buff's replace or forbid group cell that is blank but not strictly empty (only spaces), or holds "-1" with stray spaces, is not read as "no groups". It is parsed as a group list instead. Such cells should mean no groups, the same as an empty cell or a plain "-1".

OnReadComplete decides whether a buff replaces or forbids any groups with two identical guards. It uses `string.IsNullOrEmpty` and an exact comparison against "-1". Only then does it pass the raw cell to `ParseStringValuesToIntArray`. The comparison is strict. A cell that a spreadsheet leaves as a single space is not empty, and "-1 " is not "-1". Both fall through to the parser.

Take replaceGroups " ". Today it reaches `ParseStringValuesToIntArray(" ")`, which probably either throws while the table loads or yields an odd array. Take forbidGroups "-1 ". Today it is parsed, probably into an array holding -1. After the fix both cells give null, exactly as "" and "-1" already do. `ReplaceEnable` and `CheckBuffAddEnable` then treat the buff as having no such groups. A proper cell such as "3|4" still reaches the parser and gives the same ids as before.

The same rule applies to both columns, so I want it in one place. The class comment already defines the meaning: "-1" or an empty cell lists none. I add a small private helper that returns null for a null, blank or "-1" cell after trimming, and otherwise parses the trimmed text. Both assignments in OnReadComplete then call it. I considered patching each guard with `Trim()` inline. That would keep the duplicated condition, and the two columns could drift apart again. Leaving the check to `ParseStringValuesToIntArray` is also not an option, because that parser is shared with other tables and knows nothing about the "-1" convention.

The helper always assigns, but a fresh Config already has null in these fields, so unset cells behave as before. Spaces around individual items inside a list such as "1 | 2" still go to the shared parser unchanged. I do not want to guess its tolerance here. A test should load buffs with " ", "-1 ", "-1" and "3|4" in both columns. It should check that the first three leave `replaceGroupIds` and `forbidGroupIds` null, and that `ReplaceEnable(3)` is true only for the last.

@@ -82,13 +82,25 @@
             {
                 config = configs[i];
                 indexMap.Add(config.id, i);
-                if (!string.IsNullOrEmpty(config.replaceGroups) && config.replaceGroups != "-1")
-                    config.replaceGroupIds = ParseStringValuesToIntArray(config.replaceGroups);
-                if (!string.IsNullOrEmpty(config.forbidGroups) && config.forbidGroups != "-1")
-                    config.forbidGroupIds = ParseStringValuesToIntArray(config.forbidGroups);
+                config.replaceGroupIds = ParseGroupIds(config.replaceGroups);
+                config.forbidGroupIds = ParseGroupIds(config.forbidGroups);
                 if (config.scriptType != -1)
                     ParseScriptArguments(config.scriptArguments, out config.scriptValues);
             }
+        }
+
+        /// <summary>
+        /// Parses a '|'-separated group cell. An empty or blank cell, or "-1" with or without
+        /// surrounding spaces, lists no groups and gives null.
+        /// </summary>
+        private int[] ParseGroupIds(string groups)
+        {
+            if (string.IsNullOrEmpty(groups))
+                return null;
+            string trimmed = groups.Trim();
+            if (trimmed.Length == 0 || trimmed == "-1")
+                return null;
+            return ParseStringValuesToIntArray(trimmed);
         }
 
         public Config GetModelById(int id)
